A block in the flow diagram can be expanded toward its source side or its destination side, but the only check for nested blocks covers both sides together. Code that handles one side has to pick the right list itself, and each list carries the same description. Collecting everything nested under one side also means a hand-written walk that must survive loops. We want callers to be able to ask, for a chosen side, whether a block expands, which blocks it holds, and which blocks lie at any depth below it. Existing block classes must keep compiling unchanged.

The interface offers three members for expansion: IsExistSrcDstDatas, SrcDatas and DstDatas. The first is a single bool whose comment says it lets callers check before they read either list. Of these three, the two lists are the only place where one side shows up on its own, and even there only in the property name, because both carry the same Japanese summary word for word.

That leaves a gap for code that works on one side. Take a block A with IsExistSrcDstDatas true, two blocks B and C in SrcDatas, and an empty DstDatas. Today the flag answers true, and nothing in that answer says the destination side has nothing to show. A caller deciding whether to offer expansion toward the destination has to read DstDatas and count it. With the new lines, HasExpansion(ExpansionSide.Source) gives true on A and HasExpansion(ExpansionSide.Destination) gives false.

The obvious move is to put new properties on IDataFlowData, but that breaks every class that implements it. The test project has a sealed Block class that does so directly, and production implementations probably exist too. A body on the interface member would avoid that, but it needs a recent language version and runtime support, and a Windows desktop program like this may well target a framework without it. Extension methods work on every target this code could plausibly have and ask nothing of implementers, so I put the feature in a static class beside the interface.

I want the side to be a value rather than a pair of methods per side. Code that draws or gathers an expansion tends to do the same work in both directions, and a parameter lets it be written once. A bool would do technically, but a call passing true says nothing to a reader. A two-member enum, Source and Destination, matches the wording the interface summary already uses.

GetExpansion is the base of the other two. It keeps the contract stated on IsExistSrcDstDatas: when the flag is false it never touches SrcDatas or DstDatas, since an implementation may not have them ready. When the flag is true it reads only the list for the requested side. If that list is null, which is quite possible when only the other side has data, it returns an empty list. Callers can then loop over the result without a check of their own.

The returned list is the block's own one when there is one, exactly as a direct property read would give. Copying it would cost an allocation per call and would make the method behave differently from the property for no gain. I keep the return type as List<IDataFlowData> for the same reason, so that swapping a property read for the method needs no other change at the call site.

An undefined enum value deserves an error rather than a silent choice of side. I let the switch fall to an ArgumentOutOfRangeException, and I test the flag inside the cases so that a bad side is rejected even for a block with no expansion data. Testing the flag first would hide the mistake until some block happened to have nested data. This exception is the reason the System namespace comes in.

The deeper need is everything nested below one side. Each nested block is itself an IDataFlowData with its own lists, so the structure is recursive, and the IsRoop property tells me loops are a normal part of the data. A plain recursive walk would never finish on a block that leads back to itself. EnumerateExpansion therefore remembers the blocks it has passed and skips any it meets again, including the starting block.

I considered using IsRoop to decide where to stop, and I don't think it can do that job. It says that a block takes part in a loop, not where the loop closes, so stopping at the first flagged block would drop blocks that still belong in the result. It would also make termination depend on every implementation setting the flag correctly. I note beside the property that the walk does not read it, because a reader could reasonably assume the opposite.

For order I want a parent before its nested blocks, and siblings in list order, since that is most likely how an expansion reads on screen. An explicit stack gives this if the children are pushed from last to first, and it avoids deep recursion on long chains. Suppose A has sources B and C, B has source D, and D has source A. The walk takes A without returning it, then returns B and D, skips A on its second appearance, and finally returns C. The result is B, D, C, and it ends.

Two consequences follow from the set of passed blocks. A block reachable by two branches is returned once, at the first place it is reached, which suits gathering or counting but is not a literal picture of the tree. The set also uses the blocks' own equality. With ordinary classes that means identity, but a class that overrides Equals by label, say, would have equal blocks merged. I expect no implementation does that, though it still has to be checked. The walk is lazy as well, so an undefined side raises its exception when iteration starts, not at the call.

The existing descriptions need to catch up so that the new entry points can be found. SrcDatas and DstDatas should each name their side, the flag's comment should say that it covers both sides together and point to the per-side question, and the interface summary should mention where reading by side lives. None of the interface's members changes in name, type or meaning, so present callers and implementers compile and behave as they do now.

Tests should pin down the one-sided block in both directions, a true flag with a null list on the requested side, and a false flag with list getters that throw, to prove they are not read. They should also cover an undefined side on a block with no data, the B, D, C order in the loop example, and a block shared by two branches appearing once. The existing Block class in the tests should serve for these, perhaps with settable lists.

@@ -1,11 +1,13 @@
 namespace Mileria.GXW3.DockingWindow.DataFlow.DataFlowControl.DataFlowDiagram
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
 
     /// <summary>
     /// Data for one block in the flow diagram. SrcDatas and DstDatas hold the nested blocks shown
     /// when the block is expanded toward its source side or its destination side.
+    /// DataFlowDataExpansion reads them for a side given as an ExpansionSide value.
     /// </summary>
     public interface IDataFlowData : IData
     {
@@ -103,6 +105,7 @@
         bool IsRoop
         {
             // True when the block takes part in a loop, matching the loop state in NodeStatus.
+            // EnumerateExpansion does not read this; it skips the blocks it has already passed.
             get;
         }
 
@@ -112,12 +115,12 @@
         bool IsExistSrcDstDatas
         {
             // Lets callers check whether expansion data exists before they read SrcDatas or
-            // DstDatas.
-            get;
-        }
-
-        /// <summary>
-        /// ブロックが持つ展開表示の情報(IDataFlowDatas)のリストを取得します
+            // DstDatas. It covers both sides together; HasExpansion answers for one side.
+            get;
+        }
+
+        /// <summary>
+        /// ブロックが持つソース側の展開表示の情報(IDataFlowDatas)のリストを取得します
         /// </summary>
         List<IDataFlowData> SrcDatas
         {
@@ -125,11 +128,94 @@
         }
 
         /// <summary>
-        /// ブロックが持つ展開表示の情報(IDataFlowDatas)のリストを取得します
+        /// ブロックが持つデスティネーション側の展開表示の情報(IDataFlowDatas)のリストを取得します
         /// </summary>
         List<IDataFlowData> DstDatas
         {
             get;
+        }
+    }
+
+    /// <summary>
+    /// ブロックを展開する方向を表します
+    /// </summary>
+    public enum ExpansionSide
+    {
+        /// <summary>
+        /// ソース側(SrcDatas)
+        /// </summary>
+        Source,
+
+        /// <summary>
+        /// デスティネーション側(DstDatas)
+        /// </summary>
+        Destination
+    }
+
+    /// <summary>
+    /// Reads the expansion data of a block by side. These are extension methods so that classes
+    /// implementing IDataFlowData need no new members.
+    /// </summary>
+    public static class DataFlowDataExpansion
+    {
+        /// <summary>
+        /// 指定した方向の展開表示の情報が存在するかどうかを取得します
+        /// </summary>
+        public static bool HasExpansion(this IDataFlowData data, ExpansionSide side)
+        {
+            return data.GetExpansion(side).Count > 0;
+        }
+
+        /// <summary>
+        /// 指定した方向の展開表示の情報のリストを取得します。存在しない場合は空のリストを返します
+        /// </summary>
+        public static List<IDataFlowData> GetExpansion(this IDataFlowData data, ExpansionSide side)
+        {
+            List<IDataFlowData> datas;
+            switch (side)
+            {
+                case ExpansionSide.Source:
+                    datas = data.IsExistSrcDstDatas ? data.SrcDatas : null;
+                    break;
+                case ExpansionSide.Destination:
+                    datas = data.IsExistSrcDstDatas ? data.DstDatas : null;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side));
+            }
+
+            return datas ?? new List<IDataFlowData>();
+        }
+
+        /// <summary>
+        /// 指定した方向に展開される全階層のブロックを、親から子の順に列挙します
+        /// </summary>
+        public static IEnumerable<IDataFlowData> EnumerateExpansion(this IDataFlowData data, ExpansionSide side)
+        {
+            // Blocks can lead back to themselves, so each one is returned only once.
+            HashSet<IDataFlowData> visited = new HashSet<IDataFlowData>();
+            Stack<IDataFlowData> pending = new Stack<IDataFlowData>();
+            pending.Push(data);
+            while (pending.Count > 0)
+            {
+                IDataFlowData block = pending.Pop();
+                if (!visited.Add(block))
+                {
+                    continue;
+                }
+
+                if (!ReferenceEquals(block, data))
+                {
+                    yield return block;
+                }
+
+                // Pushed from last to first so that siblings come out in list order.
+                List<IDataFlowData> datas = block.GetExpansion(side);
+                for (int i = datas.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(datas[i]);
+                }
+            }
         }
     }
 }
